Reference counting and freeing in the allocator fail badly when a block or handle cannot be resolved. An unresolved handle goes straight on as a pointer, a remote AddRef or Release can be sent with a null handle, and an owned block that reaches zero but cannot be freed is silently forgotten. Each of these should instead raise an InvalidOperationException that says which operation failed, which FileID was involved, whether that file is known, and on which thread. Requests for remote blocks must still be quietly dropped when there is no Node instance.

The allocator moves between FlatHandle values and FlatBlock pointers through ThreadResolver, and apart from the NotNull test in the pointer overload of OnFree, the operations that change a count or free a block trust that conversion completely. OnFree for a handle calls Verify and passes whatever ResolveFlatBlock returns to the pointer overload. The handle forms of unsafeAddRef and unsafeRelease do the same without looking at the result. If the resolver has no block for the handle, it probably answers null, and the failure then appears wherever that pointer is first used.

The opposite direction has a quieter version of the same gap. For a block this thread does not own, AddRef and Release call ResolveFlatHandle and give the result to SendRemoteAddRef or SendRemoteRelease unchecked. A null handle says nothing about which block was meant, so the owner cannot act on it. A caller of AddRef then believes it holds a reference nobody counted, and a lost Release probably leaves the block allocated for good.

The third gap is in unsafeRelease. When RefCountDecrement returns 0 it calls OnFree, which returns a Boolean, and the answer is thrown away. If OnFree says false, the block has no references left and has not been freed, yet Release returns as if all went well. This is the last moment at which anyone knows about that block, so it is the right moment to say so.

I want all three to fail with an InvalidOperationException whose text is useful by itself. The argument may be perfectly well formed; it is the state of the mapped files that does not match it, so an argument exception would point at the wrong thing. The text should carry the operation, the FileID, whether FindFile knows that file, and the managed thread id. The file state separates a file that is missing from a block that is missing in a known file, and the thread id matters because ownership is decided per thread.

I could return quietly when the resolved pointer is null, but that only turns a crash into a lost count, which is harder to find. I could also put the check in GetBlock, since it makes the same ResolveFlatBlock call, but GetBlock is a lookup and its callers may well rely on a null answer. So the check belongs only on the paths that go on to count or free. Two small private resolving helpers, one for each direction, keep the wording in one place and leave the lookups alone.

Take a handle with FileID 7 in a file this thread owns, where the resolver returns null for the block. Under the present lines, unsafeAddRef(FlatHandle) hands null to the pointer overload, and the likely outcome is a null dereference with no hint of file 7. Under the new lines, on thread 12 with the file known, the message reads "AddRef failed: the flat handle does not resolve to a block; FileID 7 is known to the resolver, thread 12". OnFree and Release give the same sentence starting with their own names.

Now take a block at address 0x7F30A040 with FileID 9 that is not owned and does not resolve to a handle, while a Node instance exists. Today the null handle goes into SendRemoteRelease and Release probably returns normally. With the change, nothing is sent and the caller sees "Release failed: the block at 0x7F30A040 does not resolve to a flat handle, so its owner cannot be told; FileID 9 is not known to the resolver, thread 4", assuming FindFile returns null for 9.

The case with no Node instance needs care. Today the null-conditional call drops the request, and that probably happens during start and shutdown, so I must not make it throw. Putting the resolving helper inside the argument of the null-conditional call settles this, because C# does not evaluate the arguments when the receiver is null. The one small difference is that the handle is no longer resolved at all in that case, and its result was never used there.

For the zero-count case I throw only after OnFree has returned false. Reading blk->FileID for the message at that point should be safe, since the block has not been given back. I do not restore the count: the reference really was released, and raising it again would invite a second attempt from a caller that no longer holds anything. The exception reports the leak and does not try to repair it.

Some callers deserve a thought. Node passes the handle from a free-block message to OnFree and ignores the result, and it passes message handles to AddRefIfOwned and ReleaseIfOwned, while FlatHandle releases itself through Release. A bad handle on those routes probably ends in an exception already, so there it is mostly a change of type and text. The two remote block paths and the failed free can throw where they probably did not before, so it still has to be checked whether any Release call runs in a finalizer or in a handler that catches only certain exceptions.

The failure text calls FindFile once more, and I accept that because it happens only when something has already gone wrong. On the normal path the added cost is one null comparison for each resolved handle or block, plus a test of the Boolean that OnFree already returns. Nothing is formatted unless an exception is being built, which matters for code that runs on every reference change.

Tests should pin down that AddRef, Release and OnFree on an owned handle without a block each throw InvalidOperationException, with the operation name and the FileID in the message. Another should confirm that a remote block without a handle throws when a Node instance exists and is ignored when none does. A last one should check that an ordinary release to zero still frees the block without an exception, and that GetBlock still passes on the resolver's answer for an unresolved handle.

@@ -66,7 +66,7 @@
         }
         internal static Boolean OnFree(FlatHandle h) {
             h.Verify();
-            return OnFree(ThreadResolver.Instance.ResolveFlatBlock(h));
+            return OnFree(resolveBlockOrThrow(h, nameof(OnFree)));
         }
         public static void AddRef(FlatBlock* blk) {
             if (blk == null) {
@@ -78,8 +78,10 @@
             if (IsOwned(blk)) {
                 unsafeAddRef(blk);
             } else {
-                FlatHandle h = ThreadResolver.Instance.ResolveFlatHandle(blk);
-                Node.Instance?.SendRemoteAddRef(h);
+                // The argument is evaluated only when there is a Node instance, so a dropped
+                // request never throws. With a node, a null handle must not be sent: the caller
+                // would believe it holds a reference that nobody counted.
+                Node.Instance?.SendRemoteAddRef(resolveHandleOrThrow(blk, nameof(AddRef)));
             }
         }
         public static void AddRef(FlatHandle h) {
@@ -101,8 +103,9 @@
             if (IsOwned(blk)) {
                 unsafeRelease(blk);
             } else {
-                FlatHandle h = ThreadResolver.Instance.ResolveFlatHandle(blk);
-                Node.Instance?.SendRemoteRelease(h);
+                // As in AddRef, nothing is resolved or thrown without a Node instance. With a
+                // node, a null handle would lose the release and keep the block allocated.
+                Node.Instance?.SendRemoteRelease(resolveHandleOrThrow(blk, nameof(Release)));
             }
         }
         public static void Release(FlatHandle h) {
@@ -135,7 +138,7 @@
             FlatBlock.RefCountIncrement(blk);
         }
         private static void unsafeAddRef(FlatHandle h) {
-            unsafeAddRef(ThreadResolver.Instance.ResolveFlatBlock(h));
+            unsafeAddRef(resolveBlockOrThrow(h, nameof(AddRef)));
         }
         /// <summary>
         /// The monitor sees the count before the decrement; the block is freed only when this call
@@ -144,11 +147,18 @@
         private static void unsafeRelease(FlatBlock* blk) {
             TAllocMonitor.Instance?.OnRelease(blk);
             if (FlatBlock.RefCountDecrement(blk) == 0) {
-                OnFree(blk);
+                // Nobody holds a reference any more, so a block that could not be freed here is
+                // leaked for good; this is the last chance to report it.
+                if (!OnFree(blk)) {
+                    throw new InvalidOperationException(
+                        $"{nameof(Release)} failed: the block at 0x{(UInt64)blk:X} has no " +
+                        "references left but could not be freed; " +
+                        describeFile(blk->FileID));
+                }
             }
         }
         private static void unsafeRelease(FlatHandle h) {
-            unsafeRelease(ThreadResolver.Instance.ResolveFlatBlock(h));
+            unsafeRelease(resolveBlockOrThrow(h, nameof(Release)));
         }
         public static FlatBlock* GetBlock(FlatHandle h) {
             return ThreadResolver.Instance.ResolveFlatBlock(h);
@@ -189,6 +199,44 @@
         }
         internal static void ForceNodeID(ushort nodeID) {
             ourMultiAlloc?.ForceNodeID(nodeID);
+        }
+        /// <summary>
+        /// Resolves a handle whose block is about to be counted or freed. Those operations work
+        /// through the pointer, so a handle without a block is reported here instead of surfacing
+        /// later as a null dereference. Plain lookups use ThreadResolver directly.
+        /// </summary>
+        private static FlatBlock* resolveBlockOrThrow(FlatHandle h, String operation) {
+            FlatBlock* blk = ThreadResolver.Instance.ResolveFlatBlock(h);
+            if (blk == null) {
+                throw new InvalidOperationException(
+                    $"{operation} failed: the flat handle does not resolve to a block; " +
+                    describeFile(h.FileID));
+            }
+            return blk;
+        }
+        /// <summary>
+        /// Resolves a block of another owner to the handle that is sent to that owner; a null
+        /// handle would not tell the owner which block is meant.
+        /// </summary>
+        private static FlatHandle resolveHandleOrThrow(FlatBlock* blk, String operation) {
+            FlatHandle h = ThreadResolver.Instance.ResolveFlatHandle(blk);
+            if (h.IsNull) {
+                throw new InvalidOperationException(
+                    $"{operation} failed: the block at 0x{(UInt64)blk:X} does not resolve to " +
+                    "a flat handle, so its owner cannot be told; " +
+                    describeFile(blk->FileID));
+            }
+            return h;
+        }
+        /// <summary>
+        /// Common tail of the failure messages. Whether the file is known tells a missing file
+        /// from a missing block, and the thread matters because ownership is per thread.
+        /// </summary>
+        private static String describeFile(UInt16 fileID) {
+            FileByID fileByID = ThreadResolver.Instance.FindFile(fileID);
+            String state = (fileByID == null) ? "is not known" : "is known";
+            Int32 threadID = Thread.CurrentThread.ManagedThreadId;
+            return $"FileID {fileID} {state} to the resolver, thread {threadID}";
         }
         private static TMultiFileAlloc getMultiAlloc() {
             if (ourMultiAlloc == null) {
